When a removed unit project is put into the shared list, its fee rate values are always set to zero and its contract and ZhysJss data are always cleared. A caller who still needs some of that data, for example the contract figures of the sub-item list for comparison, has no way to hold on to it. Let the caller choose, when creating the helper, which of these parts stay as they are: the fee rate values, the contract data of each item list, and the ZhysJss data of each list. Callers who choose nothing must get the full reset as today.

The header comment describes the tail of the sequence plainly: the fee rate values go to zero, then the contract and ZhysJss data are cleared. The three methods behind that, ResetQfblbBlsz, ClearHtData and ClearZhysJss, take only the project and have no condition in them. Whatever the project carried in those places when it arrived is gone afterwards, and nothing in these methods lets a caller say otherwise.

That is a sensible default for a project that is being treated as removed, but it is a decision the caller may want to make. Contract figures are what a reviewer would compare a removed project against, and once ClearHtData has run on a row, the project object itself no longer offers them. The only ways out today are to copy the data before using the helper or to derive a class and override whole methods, and overriding ClearHtData to spare one list means repeating the other eight calls.

The need is therefore a choice, and the question is how fine it should be. ClearHtData touches nine lists: Fbfx, Csxm, Qtxm, Zlje, Zygczg, Jrg, Spxcqz, Zcbfwf and Dwhz. ClearZhysJss touches two of them again for a different kind of data. A single boolean for contract data would not serve someone who wants only the sub-item list kept, and a dozen booleans in a constructor would be unreadable at the call site. A flags enum fits: each list and kind of data gets one bit, and combined values cover the common wish to keep all contract data or all ZhysJss data.

I name the enum EnumDbShKeepData and put it in the same namespace, ahead of the class. It has to be public because a public constructor takes it. None is zero, so the default value of the type means that nothing is kept. QfblBlsz is 1, the contract bits run from FbfxHt at 2 to DwhzHt at 512, and the two ZhysJss bits are 1024 and 2048. AllHt then works out to 1022 and AllZhysJss to 3072, with no overlap between them.

How the choice reaches the helper matters more than it looks. The class is created elsewhere in the program through GlobalEpFrameFunctions.CreateObjectWithParams with its type and some arguments, so construction probably goes through reflection. An optional fourth parameter on the existing constructor would compile for direct callers, but reflection does not normally fill in optional parameters, and a three-argument creation could start failing at run time. So the three-argument constructor stays exactly as it is in signature and hands over to a four-argument one with None. I also keep it declared first, in case the factory looks at constructors in order; how it picks one still has to be checked, but this arrangement is the safer one either way.

A settable property would be the other route. I prefer the constructor because the existing state, DataSetHelpers, SsGcIndx and SsGc, is all protected readonly and set there. KeepData follows the same pattern, so the choice cannot change halfway through the sequence, and derived classes can read it.

The checks go inside the three methods, not around the calls to them. For the fee rates either place would do, but contract and ZhysJss data are chosen per list, and only the methods themselves know the lists. Having all three consult KeepData in the same place keeps the rule easy to find. The cost is that a derived class which overrides one of these methods ignores the choice unless it reads KeepData itself. That is acceptable, since an override has already taken over that step.

Take a project with one fee rate row whose Blsz is 95. Under the present lines the loop sets it to 0, always. With the three-argument constructor KeepData is None, the check for QfblBlsz is false, the loop runs and the result is again 0. With QfblBlsz passed, the method returns before it asks the project for its fee rate rows, and Blsz is still 95.

Now take a project with contract data in both the sub-item and the measure list, created with FbfxHt, whose value is 2. At present both lists lose their contract data. Under the new lines the Fbfx branch is skipped, so those rows are not touched by this step, while the other eight branches run and the measure rows are cleared as before. The ZhysJss bit for the same list is 1024 and is not set, so ClearZhysJssData still runs on the sub-item rows. The two kinds of data stay independent, which is why the names carry both the list and the kind.

There is one combination to be careful with. The comment in ClearHtData calls the last list the unit summary, and its contract data probably holds totals over the others. Keeping FbfxHt while clearing DwhzHt, or the reverse, can leave a summary that does not agree with its parts. I do not want to forbid it, because keeping only the totals may be precisely what someone is after, and refusing a combination would need a rule I cannot confirm from these lines. Instead a comment at the DwhzHt member says so, and AllHt is there for those who want the nine kept together.

The order of the work is not affected. Within ClearHtData the nine lists are visited in the same sequence, and in ClearZhysJss the sub-item list still comes before the measure list, each row still being passed the project. Skipping a branch also skips fetching that list. That is only a matter of doing less, unless one of the list getters has a side effect of its own, which I consider unlikely.

HasFlag is enough for the tests. Each check asks for a single bit, so there is no question of a partly matching combination, and AllHt satisfies all nine contract checks because it is the union of those bits. Bits that the enum does not define match none of the checks and so keep nothing. That errs towards today's behaviour, and I see no reason to validate further.

Several comments would become false and have to follow. The header says that fee rates are zeroed and data cleared without condition, so it gains a sentence on KeepData. The comment in ClearHtData speaks of clearing across nine lists and now has to mention the exception, and the one in ClearZhysJss should say that a list is passed the project when it is cleared. The comment on the fee rate loop stays true where it stands, because it is reached only when the loop runs.

Tests should first pin the default: a helper built with three arguments, and one built with None, both leave Blsz at 0 and no contract or ZhysJss data in any list. Then each single bit should be tried on a project with data everywhere, checking that exactly that part survives and the rest is reset. AllHt should spare all nine lists but neither the fee rates nor the ZhysJss data. A last case should create the helper through the factory with three arguments, since that is the path where a mistake with the constructors would show only at run time.

@@ -3,8 +3,9 @@
  * rebuilds the data tied to it. SetData runs the whole sequence. It inserts the project, giving it
  * a new GUID if its id is already taken. It then resets the quota material ids and copies them
  * into the Ss common record, recalculates material usage and edit flags, sets the fee rate values
- * to zero, and clears the contract and ZhysJss data. Order matters: later steps read the RcjId
- * values and the GId keys that earlier steps write.
+ * to zero, and clears the contract and ZhysJss data. KeepData names the parts that these last three
+ * steps leave alone; by default it names none. Order matters: later steps read the RcjId values and
+ * the GId keys that earlier steps write.
  */
 using Alvorio.NetCore.Factory;
 using Alvorio.NetCore.Factory.Helpers.Singleton;
@@ -23,6 +24,49 @@
 namespace Alvorio.ZaoJia.NetCore.WPF.Jssh.Implement.DbSh
 {
     /// <summary>
+    /// Parts of a removed unit project that are kept as they are instead of being reset.
+    /// </summary>
+    [Flags]
+    public enum EnumDbShKeepData
+    {
+        /// <summary>
+        /// Nothing is kept, every reset runs in full.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Blsz of the fee rate rows.
+        /// </summary>
+        QfblBlsz = 1 << 0,
+
+        // Contract data, one value for each item list.
+        FbfxHt = 1 << 1,
+        CsxmHt = 1 << 2,
+        QtxmHt = 1 << 3,
+        ZljeHt = 1 << 4,
+        ZygczgHt = 1 << 5,
+        JrgHt = 1 << 6,
+        SpxcqzHt = 1 << 7,
+        ZcbfwfHt = 1 << 8,
+        // The unit summary. Kept or cleared apart from the other lists, it may not agree with them.
+        DwhzHt = 1 << 9,
+
+        // ZhysJss data, one value for each list that holds it.
+        FbfxZhysJss = 1 << 10,
+        CsxmZhysJss = 1 << 11,
+
+        /// <summary>
+        /// Contract data of all nine item lists.
+        /// </summary>
+        AllHt = FbfxHt | CsxmHt | QtxmHt | ZljeHt | ZygczgHt | JrgHt | SpxcqzHt | ZcbfwfHt | DwhzHt,
+
+        /// <summary>
+        /// ZhysJss data of both lists.
+        /// </summary>
+        AllZhysJss = FbfxZhysJss | CsxmZhysJss
+    }
+
+    /// <summary>
     /// 单位工程移除类
     /// </summary>
     public class DbShDwgcRemoveHelper : IDbShDwgcDataSet
@@ -36,14 +80,28 @@
         /// Project that every step changes in place.
         /// </summary>
         protected readonly ZaoJia_GcBase SsGc;
+        /// <summary>
+        /// Parts of SsGc that the fee rate, contract and ZhysJss resets leave alone.
+        /// </summary>
+        protected readonly EnumDbShKeepData KeepData;
 
 
 
         public DbShDwgcRemoveHelper(DbShDataSetHelpers dataSetHelpers, int ssGcIndx, ZaoJia_GcBase ssGc)
+            : this(dataSetHelpers, ssGcIndx, ssGc, EnumDbShKeepData.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates the helper with a choice of the data that the project keeps.
+        /// </summary>
+        public DbShDwgcRemoveHelper(DbShDataSetHelpers dataSetHelpers, int ssGcIndx, ZaoJia_GcBase ssGc,
+            EnumDbShKeepData keepData)
         {
             DataSetHelpers = dataSetHelpers;
             SsGcIndx = ssGcIndx;
             SsGc = ssGc;
+            KeepData = keepData;
         }
 
         public void SetData()
@@ -204,6 +262,11 @@
 
         protected virtual void ResetQfblbBlsz(ZaoJia_GcBase gc)
         {
+            if (KeepData.HasFlag(EnumDbShKeepData.QfblBlsz))
+            {
+                return;
+            }
+
             // Each fee rate row of the project gets Blsz set to 0.
             foreach (var gcQfbl in gc.GcData(EpDataType.Qfbl, false) as ListEx<ZaoJia_GC_Qfbl>)
             {
@@ -214,24 +277,57 @@
         protected virtual void ClearHtData(ZaoJia_GcBase gc)
         {
             // Clears contract data across nine item lists, from sub-item works through to the unit
-            // summary.
-            gc.GetFbfxList().ForEach(o => o.ClearHtData());
-            gc.GetCsxmList().ForEach(o => o.ClearHtData());
-            gc.GetQtxmList().ForEach(o => o.ClearHtData());
-            gc.GetZljeList().ForEach(o => o.ClearHtData());
-            gc.GetZygczgList().ForEach(o => o.ClearHtData());
-            gc.GetJrgList().ForEach(o => o.ClearHtData());
-            gc.GetSpxcqzList().ForEach(o => o.ClearHtData());
-            gc.GetZcbfwfList().ForEach(o => o.ClearHtData());
-            gc.GetDwhzList().ForEach(o => o.ClearHtData());
+            // summary, except for the lists named in KeepData.
+            if (!KeepData.HasFlag(EnumDbShKeepData.FbfxHt))
+            {
+                gc.GetFbfxList().ForEach(o => o.ClearHtData());
+            }
+            if (!KeepData.HasFlag(EnumDbShKeepData.CsxmHt))
+            {
+                gc.GetCsxmList().ForEach(o => o.ClearHtData());
+            }
+            if (!KeepData.HasFlag(EnumDbShKeepData.QtxmHt))
+            {
+                gc.GetQtxmList().ForEach(o => o.ClearHtData());
+            }
+            if (!KeepData.HasFlag(EnumDbShKeepData.ZljeHt))
+            {
+                gc.GetZljeList().ForEach(o => o.ClearHtData());
+            }
+            if (!KeepData.HasFlag(EnumDbShKeepData.ZygczgHt))
+            {
+                gc.GetZygczgList().ForEach(o => o.ClearHtData());
+            }
+            if (!KeepData.HasFlag(EnumDbShKeepData.JrgHt))
+            {
+                gc.GetJrgList().ForEach(o => o.ClearHtData());
+            }
+            if (!KeepData.HasFlag(EnumDbShKeepData.SpxcqzHt))
+            {
+                gc.GetSpxcqzList().ForEach(o => o.ClearHtData());
+            }
+            if (!KeepData.HasFlag(EnumDbShKeepData.ZcbfwfHt))
+            {
+                gc.GetZcbfwfList().ForEach(o => o.ClearHtData());
+            }
+            if (!KeepData.HasFlag(EnumDbShKeepData.DwhzHt))
+            {
+                gc.GetDwhzList().ForEach(o => o.ClearHtData());
+            }
         }
 
         protected virtual void ClearZhysJss(ZaoJia_GcBase gc)
         {
-            // Only the sub-item and measure lists hold ZhysJss data here, and both are passed the
-            // project itself.
-            gc.GetFbfxList().ForEach(o => o.ClearZhysJssData(gc));
-            gc.GetCsxmList().ForEach(o => o.ClearZhysJssData(gc));
+            // Only the sub-item and measure lists hold ZhysJss data here. Each is passed the project
+            // itself when it is cleared, and is left alone when KeepData names it.
+            if (!KeepData.HasFlag(EnumDbShKeepData.FbfxZhysJss))
+            {
+                gc.GetFbfxList().ForEach(o => o.ClearZhysJssData(gc));
+            }
+            if (!KeepData.HasFlag(EnumDbShKeepData.CsxmZhysJss))
+            {
+                gc.GetCsxmList().ForEach(o => o.ClearZhysJssData(gc));
+            }
         }
         #endregion Protected Methods
     }
